The inventory search only finds an item when the whole typed text appears as one unbroken run in its name, description or brand. Typing "hat blue" misses a "Blue Wool Hat", and so does a name word together with a brand word, or a stray space after a word. Players should be able to type several words in any order and see the items that contain all of them, whichever of the three fields each word is in. Text in double quotes should still be matched as one phrase. Blank-only text should not narrow the list. Single-word searches must behave as they do now.

The grid filter treats the search box as one literal string. DisplayInventory lowercases SearchInput.text in place and then, for each item, asks whether the lowercased Name, Description or Brand contains that exact string. That is fine for one word, but as soon as the player types two, the words have to be adjacent, in that order, with the same spacing, and inside a single field. Nothing in the window explains this, so the likely reading of an empty grid is that the item is not owned.

Take an item named "Blue Wool Hat" with brand "Nordic" and a description that mentions neither word. For "hat blue" the present condition looks for that run of characters in each field, finds it in none, and skips the item. "blue hat" fails as well because "wool" sits in between, and "nordic hat" fails because the two words live in different fields. Even "hat " with a trailing space fails here, since the name ends at "hat". With separate terms, "hat blue" becomes "hat" and "blue", both are found in the name, and the item stays; "nordic hat" finds one term in the brand and the other in the name.

I want all terms to be required rather than any of them. The box is there to narrow the grid, and with an any-word rule every extra word would bring in more items. The fields should be checked per term, not per item, so that a brand word and a name word can work together. Joining the three fields into one string and searching that would also be possible, but a quoted phrase could then match across the seam between two fields, which would be a false hit.

Splitting on words alone would take away the ability to ask for an exact run of text, which the present search does offer. Double quotes are the familiar way to say that, and they are cheap to support: splitting the text on the quote character leaves the quoted parts at odd positions and the loose parts at even ones. So "blue hat" in quotes yields the single term blue hat and rejects "Blue Wool Hat", while the same words without quotes accept it. Today the quote characters themselves are part of the string looked for, so the quoted form finds only items whose text contains literal quotes.

The odd inputs need settled answers. An unclosed quote simply runs to the end of the text, which is harmless while somebody is still composing a search. An empty pair of quotes gives no term. Text made only of spaces also gives no terms, so it no longer filters, whereas now it demands that many consecutive spaces in some field. An empty box gives an empty list too, and a loop over no terms accepts every item, which matches the present IsNullOrEmpty check.

Existing searches only widen. Every term is itself a piece of the typed text, so whenever a field contains the whole text it contains each term as well. Any item found today is therefore still found, including one whose description holds a literal quote mark. The visible difference is extra matches for multi-word or padded text, which is the point. A single word without spaces or quotes produces exactly one term and the same three comparisons as before.

The terms should be worked out once, before the loop over _inventory, because they do not depend on the item. The lowercasing of the box stays where it is, so the terms arrive already in lower case and the fields are lowercased as they are now. The category, subcategory and "Hidden" checks keep their places around the search check. Callers open the window with Show and pick a category with SelectCategory; neither signature is touched, and with an empty search box they get the same cells.

A test should put "Blue Wool Hat" in the selected category and pin down that "hat blue", "nordic hat" and "hat " all keep it, that "hat green" drops it, and that the quoted phrase "blue hat" drops it while the quoted "blue wool" keeps it. It should also check that a box with only spaces shows the same cells as an empty one. The opening description of the window deserves a sentence on the search rules, since the quote handling is not something a reader would guess.

@@ -4,7 +4,8 @@
  * in _inventory, then Display redraws categories before items, because DisplayCategory settles
  * _selectedCategory, which DisplayInventory filters on. Category buttons and item cells are cloned
  * from hidden templates once, then kept in dictionaries or a pool and reused. Item clicks go to
- * the callback given to Show if there is one, otherwise to the item pop menu.
+ * the callback given to Show if there is one, otherwise to the item pop menu. The search box takes
+ * several words in any order, all of which must be found; double quotes keep a phrase together.
  */
 using System;
 using System.Collections.Generic;
@@ -292,16 +293,17 @@
 		
 		if (_inventory == null) return;
 		
-		// The search text is lowercased in place and compared with lowercased name, description
-		// and brand, making the match case-insensitive.
+		// The search text is lowercased in place and its terms are compared with lowercased name,
+		// description and brand, making the match case-insensitive.
 		SearchInput.text = SearchInput.text.ToLower();
+		List<string> searchTerms = ParseSearchTerms(SearchInput.text);
 		int num = 0;
 		for (int i = 0; i < _inventory.Count; i++)
 		{
 			PlayerInventoryItem inv = _inventory[i];
 			if (inv.CategoryOne != _selectedCategory) continue;
 			if (!string.IsNullOrEmpty(_selectedSubCategory) && _selectedSubCategory != inv.CategoryTwo) continue;
-			if (!string.IsNullOrEmpty(SearchInput.text) && !inv.Name.ToLower().Contains(SearchInput.text) && !inv.Description.ToLower().Contains(SearchInput.text) && !inv.Brand.ToLower().Contains(SearchInput.text)) continue;
+			if (!MatchesSearch(inv, searchTerms)) continue;
 			if (inv.Category.Contains("Hidden")) continue;
 			
 			if (num < _inventoryItems.Count)
@@ -333,6 +335,42 @@
 		InventoryScrollbar.value = 1.0f;
 	}
 	
+	/// <summary>
+	/// Splits the search text into words; text inside double quotes stays one term, and an
+	/// unclosed quote runs to the end. Blank text gives no terms.
+	/// </summary>
+	private static List<string> ParseSearchTerms(string text)
+	{
+		var terms = new List<string>();
+		// Splitting on the quote leaves quoted parts at odd positions and loose words at even ones.
+		string[] parts = text.Split('"');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i % 2 == 1)
+			{
+				if (parts[i].Length > 0) terms.Add(parts[i]);
+			}
+			else
+			{
+				terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+		return terms;
+	}
+	
+	/// <summary>
+	/// True when every term is found in the name, description or brand; different terms may be
+	/// found in different fields. No terms means no search filter.
+	/// </summary>
+	private static bool MatchesSearch(PlayerInventoryItem inv, List<string> terms)
+	{
+		foreach (var term in terms)
+		{
+			if (!inv.Name.ToLower().Contains(term) && !inv.Description.ToLower().Contains(term) && !inv.Brand.ToLower().Contains(term)) return false;
+		}
+		return true;
+	}
+	
 	private CategoryItemBaseInternal InitCategoryItem(GameObject originalObj, string name, int categoryid = -1, string categorystr = "")
 	{
 		var obj = Instantiate(originalObj);
